Admin-bound items disappear from inventories and equipment without any trace. The system that strips them knows which slots it emptied, but it keeps that to itself, so the host cannot tell a quiet tick from one where several players lost gear, or a clean player from one whose equipment was spared by the bypass.

After each pass, callers should be able to read how many players were checked, exempted and affected, and how many inventory and equipment slots were cleared. A running total should also exist for hosts that look less often. Which items get removed must not change.

Update walks the spawned players, clears slots whose template is marked AdminBound, and follows up with the loadout, stats and UI work. Everything it learns on the way lives in locals: `changed` and `equipmentChanged` are booleans scoped to one player, and they vanish when the loop moves on. The method returns void and the class holds only its three collaborators, so nothing about a pass survives it.

That matters because this is the one place that knows why a slot became empty. Once `Clear()` has run, the slot looks like any other empty slot. An operator wondering whether admin-bound items are leaking to ordinary players has no number to look at, and a test that wants to check the pass has to inspect every player afterwards.

The booleans are also too coarse to publish as they stand. A player with one offending slot and a player with ten both end up with `changed` set to true. So I need real counts, taken at the point where the slot is cleared, next to the assignments that already mark the change. I keep the booleans, because they still express exactly what the follow-up work needs to decide.

The bypass deserves its own number. The comment beside `staffOverride` says that it spares only equipped items, while inventory items go even for covered players. A report showing zero equipment slots cleared is therefore ambiguous: either nobody wore such an item, or the wearers were covered. Counting the exempt players next to the checked ones settles part of that cheaply, since the flag is already computed for each player. I do not count the spared items themselves, because that would mean examining equipment the bypass is meant to leave alone.

For the shape, I choose a small readonly struct nested in the system, exposed through a `LastSweep` property. An event raised per removal is the obvious alternative, but it would run foreign code in the middle of the player loop, possibly between clearing a slot and recalculating stats, and a throwing handler would leave a player half processed. Changing Update to return the report is another option, but it alters the method's signature, and code compiled against the void version or passing it as a delegate could break. A property leaves the call as it is and costs no heap allocation per tick.

A per-tick snapshot alone has a gap: a host that samples once a second would miss everything overwritten between its reads. So I add `TotalSlotsCleared`, which only grows while the system lives. I make it a long, as it accumulates over a server's whole uptime. The difference between two readings tells the host how much was removed in the interval, however many ticks that spans.

Take tick 500 with three spawned players. The first has two admin-bound items in the inventory and no bypass, the second is covered by the bypass and has one such item in the inventory and one equipped, and the third has none. Today the three inventory slots are emptied, the equipped one stays, and Update leaves no figures behind. With the report, `LastSweep` holds tick 500, three players checked, one exempt, two affected, three inventory slots and zero equipment slots cleared, so `SlotsCleared` is 3. The total rises by 3.

If nothing new is handed out, the pass at tick 501 clears nothing. `LastSweep` is then replaced by a report with tick 501, still three checked and one exempt, but zero affected and zero slots cleared, while the total stays where it was. I publish on quiet ticks too, because otherwise a reader would see the figures of tick 500 and could take them for current ones. The tick stored in the report lets a reader confirm which pass it is looking at.

The edges follow from where the counters sit. Null or unspawned players are skipped before the checked counter, so they do not inflate it. A null context returns before any counter exists, so the previous report stays in place, which seems right since no pass took place. Before the first pass the property holds the struct's default, all zeros including the tick. That could be confused with a real pass at tick 0, but zero players checked is a fair hint, so I only document it.

The affected counter goes directly after the early `continue` for players with no change. A player who lost items from both inventory and equipment thus counts once, while each slot counts separately in its own column. The report is assembled only after the loop ends. If the loadout or stats work throws partway, that pass publishes nothing and the total misses the slots already cleared; I accept that, because a half-finished report would be harder to interpret than a missing one.

Nothing in the removal itself moves. The clearing conditions, the order of normalization, stat recalculation and projections, and the booleans that steer them all stay as they are. The constructor of the struct is internal, so only the simulation assembly can fill a report with figures through it and outside readers just consume it. The summary at the top of the file should mention the published counts, since it describes the whole tick.

A test should pin down the mixed case above, including that the covered player adds to the exempt and inventory figures but not to the equipment figure. It should check that a second pass resets the last report while the total holds, that an unspawned player is not counted as checked, and that a null context leaves both properties alone. One more case is worthwhile: a player who loses one inventory item and one equipped item should give one affected player and a `SlotsCleared` of 2.

@@ -5,6 +5,8 @@
  * it are left alone. When anything is removed, the changed state is stamped with the current tick
  * and written back to the player. Then, in that order, the weapon-swap loadout is normalized (only
  * if equipment changed), stats are recalculated and both UI slot projections are refreshed.
+ * After all players are handled, the counts of the pass are published through LastSweep, and the
+ * number of cleared slots is added to TotalSlotsCleared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,14 @@
     private readonly EquipmentSystem _equipment;
     private readonly StatsSystem _stats;
 
+    // Counts of the most recent completed pass. It is replaced on every pass, including those that
+    // clear nothing, and holds only zeros until the first pass has completed.
+    public SweepReport LastSweep { get; private set; }
+
+    // Slots cleared by all completed passes since this system was created, for readers that do not
+    // look at LastSweep on every tick.
+    public long TotalSlotsCleared { get; private set; }
+
     public AdminBoundItemSystem(IItemTemplateProvider itemDb, EquipmentSystem equipment, StatsSystem stats)
     {
         // A null provider falls back to the shared template database instead of throwing, while
@@ -36,6 +46,12 @@
             return;
 
         int tick = context.CurrentTick;
+        int playersChecked = 0;
+        int playersExempt = 0;
+        int playersAffected = 0;
+        int inventorySlotsCleared = 0;
+        int equipmentSlotsCleared = 0;
+
         foreach (var player in context.GetAllPlayers())
         {
             if (player == null || !player.IsSpawned)
@@ -44,6 +60,10 @@
             // The bypass only spares equipped items; admin-bound items in the inventory are
             // removed even for players it covers.
             bool staffOverride = GodModeBypass.IsActive(player);
+            playersChecked++;
+            if (staffOverride)
+                playersExempt++;
+
             bool changed = false;
 
             var inventory = player.InventoryState;
@@ -56,6 +76,7 @@
                         template.AdminBound)
                     {
                         inventory.Slots[i].Clear();
+                        inventorySlotsCleared++;
                         changed = true;
                     }
                 }
@@ -81,6 +102,7 @@
                             template.AdminBound)
                         {
                             equipment.Slots[i].Clear();
+                            equipmentSlotsCleared++;
                             equipmentChanged = true;
                         }
                     }
@@ -95,6 +117,9 @@
             if (!changed && !equipmentChanged)
                 continue;
 
+            // Counted once per player, however many slots were cleared.
+            playersAffected++;
+
             // Loadout normalization runs only when equipment was cleared, and it comes before the
             // stat recalculation and UI projections.
             if (equipmentChanged)
@@ -103,5 +128,47 @@
             player.ProjectInventoryToUiSlots();
             player.ProjectEquipmentToUiSlots();
         }
+
+        // Published only once the whole pass is done, so readers never see partial counts.
+        var report = new SweepReport(
+            tick,
+            playersChecked,
+            playersExempt,
+            playersAffected,
+            inventorySlotsCleared,
+            equipmentSlotsCleared);
+        LastSweep = report;
+        TotalSlotsCleared += report.SlotsCleared;
+    }
+
+    // What a single pass over the spawned players did.
+    public readonly struct SweepReport
+    {
+        internal SweepReport(
+            int tick,
+            int playersChecked,
+            int playersExempt,
+            int playersAffected,
+            int inventorySlotsCleared,
+            int equipmentSlotsCleared)
+        {
+            Tick = tick;
+            PlayersChecked = playersChecked;
+            PlayersExempt = playersExempt;
+            PlayersAffected = playersAffected;
+            InventorySlotsCleared = inventorySlotsCleared;
+            EquipmentSlotsCleared = equipmentSlotsCleared;
+        }
+
+        public int Tick { get; }
+        public int PlayersChecked { get; }
+
+        // Players whose equipment was left alone because of the bypass. Their inventory is still
+        // swept, so they can also be among the affected players.
+        public int PlayersExempt { get; }
+        public int PlayersAffected { get; }
+        public int InventorySlotsCleared { get; }
+        public int EquipmentSlotsCleared { get; }
+        public int SlotsCleared => InventorySlotsCleared + EquipmentSlotsCleared;
     }
 }
